The tray icon tooltip only names the active mode: 3D check, saving to archive, saving by send, or paused. With several files open, nobody can tell from the tray which file the program is working on. While a mode is active, the tooltip should also show the active file's name, shortened when it does not fit but with its ending still readable. It should follow a change of file, and a switch between archive and send, at the next periodic check. When paused, or without an answering CAD session or an open file, it should show the mode text alone.

The tray icon is what remains of the program on screen when the bar is hidden, and its tooltip is the only text there. Today ImpostaIconeMenu assigns that text inside each of its four mode branches, and every value is a fixed sentence from Testi_SE. Nothing in it depends on the file being worked on, so a user who hovers over the icon learns the mode and nothing else.

Adding the name in ImpostaIconeMenu alone would not be enough. VerificaIconeMenu decides whether a refresh is needed by comparing NotifyIcon.Icon with the expected icon, and it calls ImpostaIconeMenu only on a mismatch. Moving from one drawing to another leaves the icon unchanged, so the old name would stay until something else forced a refresh. The timer code calls VerificaIconeMenu, which makes it the natural place to notice that the text is out of date.

That comparison has a gap already. The combined branch and the saving-only branch choose their tooltip from Program.CS.SEst.ModeInvio, but the icons in those branches do not depend on that flag. A switch between archive and send is therefore invisible to a check that looks at icons only. The code that flips the flag probably calls ImpostaIconeMenu itself, but comparing the text as well means the periodic check no longer relies on that.

Both methods need the same expected text, so I build it in one place. TestoModoNotifica makes the mode choice with the same conditions, in the same order, that the branches use now. TestoNotificaCompleto adds the file name. ImpostaIconeMenu assigns the result once after its branches, still inside the existing try, and VerificaIconeMenu compares against it. Leaving the four assignments where they are and copying the choice into the check would give two versions of the rule to keep in step.

In VerificaIconeMenu the text comparison comes first and returns after a refresh. ImpostaIconeMenu sets the icon as well, so going on to the icon branches would only repeat work. When the text matches, the icon comparisons run exactly as they do now, which still catches a bar that has just been hidden or shown. I use the full refresh and not a bare text assignment because a switch between archive and send also affects the two mode ticks in the menu.

For the name I use FULLNAME_MDIfile and not a direct read of the active document. The event code already takes the path it hands to the undo list from that method, so the tooltip and the undo list should agree on which file is current. It probably costs a few more COM reads when several windows are open. That seems acceptable for a periodic check, though the timer interval is worth a look. Only the file name goes into the tooltip, because a full path would rarely fit.

The name is read behind two conditions and a catch. If Se_ActiveDocument is null or ApplicazioneAttiva says no, the helper returns an empty string, which also keeps the tooltip in line with the Rs icons used when the CAD process does not answer. A document that closes between the test and the read can still throw, and so can a CAD session that is busy. The catch turns both into an empty name, and the next check puts the name back once the read succeeds.

The length needs care. On .NET Framework, NotifyIcon.Text throws for more than 63 characters, and in ImpostaIconeMenu the surrounding catch would swallow that and leave the previous tooltip in place with no sign of trouble. Newer runtimes allow longer text, but 63 is safe on all of them. The name therefore gets whatever the mode text and one line break leave over, and if that is under 12 characters it is left out.

When the name is too long I cut it in the middle. A drawing and its model often share a base name and differ only in the extension, so cutting the end would remove the part that tells them apart. The last six characters always survive, after three dots, and the start of the name fills the remaining room. With at least 12 characters available, the start keeps three or more, so no Substring call can receive a negative length.

Take saving only, in archive mode, first with A.dft active and then with B.dft. Under the present lines the tooltip is Testi_SE.Tx_Salva_Tav_Mod_Archivio in both cases, and the check sees the same icon and does nothing. Under the new lines the first tooltip is that sentence with A.dft on a second line. After the switch the expected text ends in B.dft, the comparison fails and ImpostaIconeMenu writes the new one.

For a long name, suppose the mode text has 30 characters and the file is Supporto_motore_anteriore_sinistro_A.dft, which has 40. The room left is 63 minus 30 minus 1, so 32. The start keeps 23 characters and the second line reads Supporto_motore_anterio..._A.dft, exactly 32 characters, for a total of 63. A 32-character name in the same mode would appear whole.

The paused state keeps its tooltip unchanged. With both C3D.Active and SEst.Active false, no file is being checked or saved, and a name next to the paused sentence would suggest the opposite. TestoNotificaCompleto returns before asking for the name in that case, so a paused program makes no extra COM calls for it.

One consequence has to be checked elsewhere. Any code that writes its own message into NotifyIcon.Text and expects it to stay will now find it replaced at the next VerificaIconeMenu, since the text no longer matches. That is the right result for a stale mode text, but a temporary progress message would be cut short. The new helpers are private and the signatures of the two public methods do not change, so the timer and suspension callers need no adjustment.

Tests should pin down the text more than the icon. The useful cases are the four modes with no document, a short name, a name exactly as long as the room left and one character longer, a mode text that leaves 11 characters against one that leaves 12, and a document whose path read throws. For the check itself, a change of file with the same icon should update the tooltip, a change of ModeInvio should update the tooltip and the mode ticks, and a second call with nothing changed should refresh nothing.

@@ -4,8 +4,9 @@
  * answers, and decides whether the bar is shown at its last position or parked hidden. SettBarra
  * and SettFiltriBarra apply the per-button settings and fill the group and filter lists, and
  * SizeBarra then lays out the strip for the reduced or full height. ImpostaIconeMenu picks the
- * tray icon and texts for the active mode, VerificaIconeMenu calls it only when the icon no longer
- * matches, and SetButtonUndoRedo mirrors the undo and redo counts on every form that holds those
+ * tray icon and texts for the active mode, with the active file name in the tray tooltip;
+ * VerificaIconeMenu calls it only when the icon or the tooltip no longer matches, and
+ * SetButtonUndoRedo mirrors the undo and redo counts on every form that holds those
  * buttons.
  */
 using ControlSaveDL;
@@ -548,45 +549,36 @@
                         NotifyIcon.Icon = ApplicazioneAttiva() ? icoControlSave : icoRsControlSave;   //3D+Salva
                     else
                         NotifyIcon.Icon = ApplicazioneAttiva() ? icoControlSave_Hide : icoRsControlSave_Hide;   //3D+Salva
-                    // The tooltip names the archive or send mode of saving.
-                    NotifyIcon.Text = !Program.CS.SEst.ModeInvio ?
-                        Testi_SE.Tx_Contr_3D_E_Salva_Tav_Mod_Archivio :
-                        Testi_SE.Tx_Contr_3D_E_Salva_Tav_Mod_Invio;   //3D+Salva     
                 }
                     
                 else
                     if (Program.CS.C3D.Active)
                 {
-                    // 3D check only: same shown or hidden and answering or not choice, with a
-                    // single tooltip.
+                    // 3D check only: same shown or hidden and answering or not choice.
                     if (TempPrincipaleBar_Vedi)
                         NotifyIcon.Icon = ApplicazioneAttiva() ? icoControl : icoRsControl;   //3D
                     else
                         NotifyIcon.Icon = ApplicazioneAttiva() ? icoControl_Hide : icoRsControl_Hide;   //3D
-
-                    // The 3D-only tooltip does not depend on the send mode.
-                    NotifyIcon.Text = Testi_SE.Tx_Controlla_3D;  //3D
                 }
                 else
                     if (Program.CS.SEst.Active)
                 {
-                    // Saving only: the same icon choice, with the tooltip again following the send
-                    // mode.
+                    // Saving only: the same icon choice.
                     if (TempPrincipaleBar_Vedi)
                         NotifyIcon.Icon = ApplicazioneAttiva() ? icoSave : icoRsSave;   //Salva
                     else
                         NotifyIcon.Icon = ApplicazioneAttiva() ? icoSave_Hide : icoRsSave_Hide;   //Salva
-
-                    // The saving-only tooltip picks the archive or send text.
-                    NotifyIcon.Text = !Program.CS.SEst.ModeInvio ? Testi_SE.Tx_Salva_Tav_Mod_Archivio : Testi_SE.Tx_Salva_Tav_Mod_Invio;  //Salva
                 }
                 else // Sospeso
                 {
                     // The paused icon does not check the CAD process, only whether the bar is
                     // shown.
                     NotifyIcon.Icon = TempPrincipaleBar_Vedi ? icoPausa : icoPausa_Hide;  //Sospeso
-                    NotifyIcon.Text = Testi_SE.Tx_Contr_E_Salva_Sospeso;    //Sospeso           
-                }
+                }
+
+                // The tooltip is built in one place for every mode, so VerificaIconeMenu can
+                // compare against the same text.
+                NotifyIcon.Text = TestoNotificaCompleto();
             }
             catch { }
 
@@ -618,12 +610,21 @@
         /// </summary>
         public void VerificaIconeMenu()
         {
+            // The tooltip can go out of date while the icon stays the same, e.g. when another file
+            // becomes active or saving moves between archive and send, so it is compared first;
+            // the full refresh also sets the icon, so nothing is left to check after it.
+            if (NotifyIcon.Text != TestoNotificaCompleto())
+            {
+                ImpostaIconeMenu();
+                return;
+            }
+
             // in caso di essere nella modalità visione
             if (Program.CS.C3D.Active & Program.CS.SEst.Active)
             {
                 // Compares against the same icon fields ImpostaIconeMenu assigns, so a match means
-                // the icon is already current; only a mismatch triggers the full refresh,
-                // including the menu texts.
+                // the icon is already current; a mismatch triggers the full refresh, including the
+                // menu texts.
                 if (TempPrincipaleBar_Vedi)
                 {
                     // ApplicazioneAttiva is evaluated again here, so a CAD process that stopped
@@ -657,6 +658,77 @@
                 // In the paused state only the bar visibility can make the icon differ.
                 if (NotifyIcon.Icon != (TempPrincipaleBar_Vedi ? icoPausa : icoPausa_Hide)) ImpostaIconeMenu();  //Sospeso  
             }
+        }
+        /// <summary>
+        /// Lunghezza massima del testo di notifica (oltre questo valore NotifyIcon.Text può generare un errore)
+        /// </summary>
+        private const int NOTIFICA_MAX_TESTO = 63;
+        /// <summary>
+        /// Spazio minimo per aggiungere il nome del file al testo di notifica
+        /// </summary>
+        private const int NOTIFICA_MIN_NOME = 12;
+        /// <summary>
+        /// Caratteri finali del nome sempre visibili quando il nome viene abbreviato
+        /// </summary>
+        private const int NOTIFICA_CODA_NOME = 6;
+        /// <summary>
+        /// Testo di notifica della modalità attiva
+        /// </summary>
+        private string TestoModoNotifica()
+        {
+            //3D+Salva
+            if (Program.CS.C3D.Active & Program.CS.SEst.Active)
+                return !Program.CS.SEst.ModeInvio ?
+                    Testi_SE.Tx_Contr_3D_E_Salva_Tav_Mod_Archivio :
+                    Testi_SE.Tx_Contr_3D_E_Salva_Tav_Mod_Invio;
+            //3D
+            if (Program.CS.C3D.Active)
+                return Testi_SE.Tx_Controlla_3D;
+            //Salva
+            if (Program.CS.SEst.Active)
+                return !Program.CS.SEst.ModeInvio ? Testi_SE.Tx_Salva_Tav_Mod_Archivio : Testi_SE.Tx_Salva_Tav_Mod_Invio;
+            //Sospeso
+            return Testi_SE.Tx_Contr_E_Salva_Sospeso;
+        }
+        /// <summary>
+        /// Nome del file attivo senza percorso, vuoto se non disponibile
+        /// </summary>
+        private string NomeFilePerNotifica()
+        {
+            // The document can close between the test and the read, and a busy CAD session can
+            // refuse the call; both leave the tooltip without a name.
+            try
+            {
+                if (Se_ActiveDocument == null || !ApplicazioneAttiva()) return "";
+                return System.IO.Path.GetFileName(FULLNAME_MDIfile()) ?? "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+        /// <summary>
+        /// Testo di notifica completo: modalità attiva e nome del file attivo
+        /// </summary>
+        private string TestoNotificaCompleto()
+        {
+            string modo = TestoModoNotifica();
+            // While paused no file is checked or saved, so no name is shown.
+            if (!Program.CS.C3D.Active && !Program.CS.SEst.Active) return modo;
+
+            string nome = NomeFilePerNotifica();
+            // One character is taken by the line break between mode and name.
+            int spazio = NOTIFICA_MAX_TESTO - modo.Length - 1;
+            if (nome.Length == 0 || spazio < NOTIFICA_MIN_NOME) return modo;
+
+            // A long name is cut in the middle, so the extension that tells a drawing from its
+            // model stays readable.
+            if (nome.Length > spazio)
+            {
+                string coda = "..." + nome.Substring(nome.Length - NOTIFICA_CODA_NOME);
+                nome = nome.Substring(0, spazio - coda.Length) + coda;
+            }
+            return modo + "\n" + nome;
         }
         /// <summary>
         /// Inserisce titolo in Titolo Applicazione
